The template helper can only hand over the complete list of e-mail or SMS templates for a procedure, so a selection window with many templates has no way to offer a narrowed list. Let callers ask for just the templates whose name contains a given text, ignoring letter case and surrounding spaces. Blank text should give the full list, and the "no template" entry, when requested, should remain available. Existing calls must behave as before.

Today the list of templates comes from one choice: if m_emailOrSms is Email the helper returns the e-mail templates, otherwise the SMS ones, and the only thing passed along is addEmptyItem. There is no place to say which names are of interest, so anyone who wants a shorter list has to take everything and filter it alone. Each such caller would then have to decide separately how to treat letter case and the entry that stands for no template, and those decisions would easily drift apart.

I add an overload of Szablony that takes the phrase first and addEmptyItem second, with true as its default. The phrase is a required string, so a call with no arguments or with only a bool still resolves to the existing method, whose body I leave alone. The new method gets its data through that existing method, so the choice between e-mail and SMS stays in one place. Narrowing in the SQL behind the two dictionaries would move less data, but it would mean changing code shared beyond this helper, and template lists are probably small enough for filtering in memory to be fine.

The entry with id 0 needs care. Its caption is probably empty or some neutral text, so a plain name match would drop it as soon as the user types anything, and the choice of no template would vanish even though the caller asked for it. I therefore keep key 0 whenever it is in the source dictionary. With addEmptyItem set to false I expect the source not to contain it, so nothing extra appears. A null name simply does not match, and a null or blank phrase returns the full dictionary untouched.

Suppose the source holds 0 with an empty name, 3 "Faktura" and 7 "Przypomnienie". At present a caller interested in "fakt" can only obtain all three entries. With the new overload, the phrase " fakt " is trimmed, matches "Faktura" regardless of case, and the result holds 0 and 3. The phrase "xyz" leaves only 0, while a phrase of spaces gives back all three. I compare with CurrentCultureIgnoreCase, since these are names people read and type, and that needs the System namespace imported for StringComparison.

A test should pin down those three phrases, the same phrase with addEmptyItem false, and a null name among the templates. It should also check both the e-mail and the SMS variant, because the overload relies on the existing choice between them. Entries are added in the order the source yields them, and a freshly filled Dictionary enumerates that way in practice, although its contract does not promise it; a caller that depends on a strict order should sort for itself.

@@ -1,4 +1,5 @@
 using Optima.Common.Logic.Logistyka;
+using System;
 using System.Collections.Generic;
 
 namespace Optima.Common.Logic.Helpers
@@ -66,6 +67,37 @@
 				: this.SzablonySms(addEmptyItem);
 		}
 
+		/// <summary>
+		/// Pobiera słownik szablonów, których nazwa zawiera podaną frazę (bez rozróżniania wielkości liter).
+		/// </summary>
+		/// <param name="fraza">Szukany fragment nazwy; pusty oznacza wszystkie szablony.</param>
+		/// <param name="addEmptyItem"></param>
+		/// <returns></returns>
+		public IDictionary<int, string> Szablony(string fraza, bool addEmptyItem = true)
+		{
+			IDictionary<int, string> szablony = this.Szablony(addEmptyItem);
+			if (string.IsNullOrWhiteSpace(fraza))
+			{
+				return szablony;
+			}
+
+			string szukana = fraza.Trim();
+			var wynik = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> szablon in szablony)
+			{
+				// Id 0 stands for "no template", so it stays available whatever the phrase is.
+				bool pasuje = szablon.Key == 0
+					|| (szablon.Value != null
+						&& szablon.Value.IndexOf(szukana, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				if (pasuje)
+				{
+					wynik.Add(szablon.Key, szablon.Value);
+				}
+			}
+
+			return wynik;
+		}
+
 		private IDictionary<int, string> SzablonyEmail(bool addEmptyItem)
 		{
 			return SlownikiCrm.SzablonyEmail(this.m_dataContext, this.ProcedureId, addEmptyItem);
